When something goes wrong with a cancellation reason, the business layer says too little, and in one case it gives the wrong answer. If the deletion check gets no count back, it reports that the reason may be deleted, although nothing was verified. That should count as a failure and block the deletion. Failed inserts, updates, deletes and deletion checks should leave a log entry saying what was attempted and on which reason, with callers of the three writes still receiving the original exception. A duplicate id in the cached list should produce an error naming that id.

The most serious weakness is in the deletion check. When `row` is null, `VerifyDocumentsDeleted` returns true, and the comment above the comparison says that true means the reason may be deleted. The same comment says a null row is treated as no use. But a count always produces a row, even when it is zero, so a null row cannot mean that nothing cites the reason. It means the count never arrived, probably because the data layer gave up on the query without throwing.

The catch block a few lines further down takes the opposite view: on any error the reason is treated as still in use and the method returns false. So the method has two answers to the same situation, depending on whether the failure shows up as an exception or as a null. The cautious answer is the right one for both. Refusing a deletion that would have been fine costs a retry, while allowing one that should have been refused can leave deleted document lines pointing at a reason that no longer exists.

The second weakness is what ends up in the log. The catch block passes the bare exception to `Log.Write`, so the entry carries whatever the failing layer put in its message. If that is a timeout or a conversion error, nothing in the message has to say that a cancellation reason was being checked, or which one. The id is right there in `idReasonsCancellation` and is simply not used.

The three writes have a similar gap. `DbInsert`, `DbUpdate` and `DbDelete` are single calls into `Db`, and an exception that escapes from there passes through this class without picking up any detail about the record. This is the last place that certainly holds the entity and knows which operation was requested, so it is the natural place to record both.

For the writes I log and then rethrow with a plain `throw`. The alternative is to wrap the failure in a new exception with a better message, which would put the context where a caller could display it. It would also change the exception type, and a caller that catches a specific database exception would stop catching it. Logging here keeps the type, message and original stack of what the caller receives. The price is that a caller which also logs will probably record the failure a second time, and I accept that in exchange for knowing which reason was involved.

The context goes into its own entry, an `InvalidOperationException` whose text says what was attempted and repeats the original message, followed by a second `Log.Write` with the original exception. I could nest the original as an inner exception and write once, but that only helps if the logger prints inner exceptions and their stacks, which I would have to check. Two consecutive entries do not depend on that, and the deletion check keeps the entry it writes today. The context exception is never thrown, so it has no stack trace; it still has to be checked that the logger tolerates that.

Naming the reason needs some care. On an insert the id is probably not assigned yet, so an id alone could read as 0 for every new record; I include the description as well. The entity could also be null, and reading its `Id` inside a catch block would then throw a `NullReferenceException` that hides the failure being reported. The text for the entry therefore allows for null and says that none was given. This is not a new argument check: a null still travels to `Db` exactly as it does now.

For the null row I throw inside the existing try block instead of adding a second path that logs and returns false. The throw lands in the catch directly below, so every failure of the check shares one log format and one return value. The comment about the null row becomes false and has to go; the example of two citing rows next to it stays correct.

Take reason 4 with no row coming back. Under the present lines the method returns true and logs nothing, so the deletion looks safe. Under the new lines it returns false, and the log says "Could not check whether cancellation reason 4 is cited by deleted document lines: The count query returned no row." If the row holds 2, the answer is false both before and after; if it holds 0, it is true both before and after.

The description lookup fails in an equally unhelpful way. `SingleOrDefault` throws when two cached entries share an id, with a framework message about a sequence that mentions neither cancellation reasons nor the id. With two entries for reason 7, the new lines raise the same exception type, `InvalidOperationException`, saying that cancellation reason 7 appears 2 times in the cached list and that its description is ambiguous. One match still returns its description, and no match still falls through to the empty string.

I considered returning the first of the duplicates so that a screen keeps working. That would quietly choose one description out of two and hide a fault in the cached data, and it would turn an error into a result that nobody asked for. Keeping the exception and making it specific is the smaller step. Collecting the matches into a list is what lets the message state how many there are; the list is as short as the number of matches, so the cost is negligible.

Tests should pin down the null row first: false returned, and a log entry containing the id. Next come counts of 0 and 2, giving true and false. For each write, a data layer that throws should yield the very same exception instance to the caller, plus an entry naming the operation and the reason, and a null entity should not replace that exception with another. For the lookup, zero, one and two matches cover the empty string, the description and the message with the id. Replacing the static `Db` and the global list in a test probably needs some arrangement of its own.

@@ -46,17 +46,41 @@
         //Database functions
         public int DbInsert(ReasonsCancellationBE reasonsCancellation)
         {
-            return Db.ReasonsCancellationInsert(reasonsCancellation);
+            try
+            {
+                return Db.ReasonsCancellationInsert(reasonsCancellation);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("insert cancellation reason " + DescribeReason(reasonsCancellation), ex);
+                throw;
+            }
         }
 
         public int DbUpdate(ReasonsCancellationBE reasonsCancellation)
         {
-            return Db.ReasonsCancellationUpdate(reasonsCancellation);
+            try
+            {
+                return Db.ReasonsCancellationUpdate(reasonsCancellation);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("update cancellation reason " + DescribeReason(reasonsCancellation), ex);
+                throw;
+            }
         }
 
         public int DbDelete(ReasonsCancellationBE reasonsCancellation)
         {
-            return Db.ReasonsCancellationDelete(reasonsCancellation);
+            try
+            {
+                return Db.ReasonsCancellationDelete(reasonsCancellation);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("delete cancellation reason " + DescribeReason(reasonsCancellation), ex);
+                throw;
+            }
         }
 
         public ReasonsCancellationBE DbSelect(int reasonsCancellationId)
@@ -83,8 +107,7 @@
                 if (row != null)
                 {
                     // The return value means the reason may be deleted. For example, reason 4
-                    // cited by two rows gives 2 and returns false, while no rows returns true. A
-                    // null row is also treated as no use.
+                    // cited by two rows gives 2 and returns false, while no rows returns true.
                     if (Convert.ToInt32(row[0].ToString()) > 0)
                         return false;
                     else
@@ -92,12 +115,15 @@
                 }
                 else
                 {
-                    return true;
+                    // A count always gives a row, even when it is zero. A null row means that the
+                    // count was not read, so it is handled below like any other error.
+                    throw new InvalidOperationException("The count query returned no row.");
                 }
             }
             catch (Exception ex)
             {
-                Log.Write(ex);
+                LogFailure(string.Format("check whether cancellation reason {0} is cited by deleted document lines", 
+                                         idReasonsCancellation), ex);
                 // On any error the reason is treated as still in use.
                 return false;
             }
@@ -110,14 +136,39 @@
             if (reasonId > 0)
             {
 
-                // SingleOrDefault throws if two cached entries share the same id.
-                ReasonsCancellationBE reason = GlobalVars.GlobalListReasonsCancellation.SingleOrDefault(o => o.Id == reasonId);
-                if (reason != null) return reason.Description;
+                List<ReasonsCancellationBE> reasons = GlobalVars.GlobalListReasonsCancellation.Where(o => o.Id == reasonId).ToList();
+
+                // Two cached entries with the same id leave no single description to return.
+                if (reasons.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cancellation reason {0} appears {1} times in the cached list, so its description is ambiguous.",
+                        reasonId, reasons.Count));
+                }
+
+                if (reasons.Count == 1) return reasons[0].Description;
             }
 
             return "";
         }
 
+        // Names a reason in log entries. A new reason may not have its id yet, so the description
+        // is given too. A null reason must not hide the error that is being logged.
+        private static string DescribeReason(ReasonsCancellationBE reason)
+        {
+            if (reason == null)
+                return "(none given)";
+
+            return string.Format("{0} \"{1}\"", reason.Id, reason.Description);
+        }
+
+        // Logs what was being attempted, followed by the exception itself.
+        private static void LogFailure(string attempt, Exception ex)
+        {
+            Log.Write(new InvalidOperationException(string.Format("Could not {0}: {1}", attempt, ex.Message)));
+            Log.Write(ex);
+        }
+
 
     }
 }
